In the friction coefficient dialog, the guide range beside each friction value looks the same whatever the user enters, so a mistyped or implausible coefficient goes unnoticed. The guide text should say when the entered value lies outside the range, and stay current while typing. Accepting such values must remain possible.

Today Reibwert1_Orientierung and Reibwert2_Orientierung build their text from the plastic group and the operating condition alone. GetReibwertOrientierungText fetches a minimum and a maximum and formats them, but it never sees the coefficient the user typed. The comparison is left to the eye, although both numbers and the entry are held by the same view model. The setters of the two friction values also only recompute Result; they do not announce any change of the guide texts.

I want to hand the entered value to GetReibwertOrientierungText and append " (Wert außerhalb)" when it is below the minimum or above the maximum. A separate warning property would also work, but it would stay invisible until the view binds to it, whereas the existing texts are probably bound already. Blocking acceptance would be wrong: the range is orientation, and a measured coefficient may well deviate from it. So Result keeps its calculation and the hint only informs. Because the text now depends on the entry, each friction value setter has to raise a change notification for its own guide text, and the summary at the top of the class has to say so.

Take a range of 0.25 to 0.4. With an entry of 0.5 the text is "0.25...0.4" now and becomes "0.25...0.4 (Wert außerhalb)". With 0.3 it is "0.25...0.4" before and after. The limits count as inside, so 0.25 and 0.4 get no hint. A missing entry gets none either, because comparing a null double? yields false, and the same holds for a missing limit. The comparison uses the unrounded limits while the text shows two decimals at most; if a guide value carried more digits, an entry equal to the displayed limit could be flagged, which still has to be checked against the guide data.

SnapUiHelper assigns the remembered friction values before the groups and the operating condition. That order is harmless, since the text is computed afresh on every read. Tests should pin down an entry below, on and above the limits, an empty entry, the change notification from each friction value setter, and that an entry outside the range leaves Result as it is.

@@ -2,8 +2,9 @@
  * Computes a friction coefficient for a material pairing in a dialog and closes the owning window
  * with a positive result once a value exists. The setters for the friction inputs, the operating
  * condition and each plastic group store the value and then recompute Result, so Result always
- * matches the current inputs. The operating condition and the plastic groups also refresh the
- * guide-range texts. The pairing type is fixed at construction and decides both the formula and
+ * matches the current inputs. These setters also refresh the guide-range texts, which carry a hint
+ * when the entered friction value lies outside the range.
+ * The pairing type is fixed at construction and decides both the formula and
  * whether the second material's inputs are shown. Acceptance is enabled only while Result is
  * non-null.
  */
@@ -78,12 +79,12 @@
 
         public string Reibwert1_Orientierung
         {
-            get { return GetReibwertOrientierungText(_typeOfWerkstoffZuordnung1); }
+            get { return GetReibwertOrientierungText(_typeOfWerkstoffZuordnung1, _reibwertTrockgleitreibungStahlWerstoff1); }
         }
 
         public string Reibwert2_Orientierung
         {
-            get { return GetReibwertOrientierungText(_typeOfWerkstoffZuordnung2); }
+            get { return GetReibwertOrientierungText(_typeOfWerkstoffZuordnung2, _reibwertTrockgleitreibungStahlWerstoff2); }
 
         }
 
@@ -93,6 +94,7 @@
             set
             {
                 SetField(ref _reibwertTrockgleitreibungStahlWerstoff1, value);
+                NotifyPropertyChanged(m => Reibwert1_Orientierung);
                 // Recomputing here keeps Result in step with every edit, which in turn drives
                 // whether accept is enabled.
                 Result = CalcTheResult();
@@ -105,6 +107,7 @@
             set
             {
                 SetField(ref _reibwertTrockgleitreibungStahlWerstoff2, value);
+                NotifyPropertyChanged(m => Reibwert2_Orientierung);
                 Result = CalcTheResult();
             }
         }
@@ -197,7 +200,7 @@
             _owner.Close();
         }
 
-        string GetReibwertOrientierungText(EKunststoffeWerkstoffGruppe? typeOfWerkstoffGruppe)
+        string GetReibwertOrientierungText(EKunststoffeWerkstoffGruppe? typeOfWerkstoffGruppe, double? reibwert)
         {
             // An empty text is returned until both the group and the operating condition are
             // chosen.
@@ -210,7 +213,12 @@
             // condition selects the other set of guide values.
             Verschleisskennwerte.GetOrientierungsWerte_ReibungsKoeffizientTrockengleitreibungPolymerStahl(_typeOfAnwendungsBedingungFügenLösen == ETypeOfAnwendungsBedingungOhneAktiveSchmierstoffe.Reibkraftmindernde_Zusatzstoffe, typeOfWerkstoffGruppe, out reibkoef_min, out reibkoef_max);
             // With "0.##", a minimum of 0.25 and a maximum of 0.4 show as "0.25...0.4".
-            return string.Format("{0:0.##}...{1:0.##}", reibkoef_min, reibkoef_max);
+            var orientierung = string.Format("{0:0.##}...{1:0.##}", reibkoef_min, reibkoef_max);
+            // The limits themselves count as inside; a missing value gets no hint.
+            if (reibwert < reibkoef_min || reibwert > reibkoef_max)
+                return orientierung + " (Wert außerhalb)";
+
+            return orientierung;
   
         }
 
